The row-headers area in the top corner of the grid carries no descriptive text. Its div has no tooltip, and a configured row-headers image is written without alternative text, so page authors cannot explain the area to users or screen readers. Let them set an optional text through a RowHeadersToolTip property on the grid. Grids that do not set it must render exactly as today.

RenderRowHeaders opens a container div with an id, the selection styles and, in right-to-left mode, a dir attribute. When RowHeadersImage is set, it then writes an img tag with border, align and src. Neither tag gets any descriptive text. The browser therefore has nothing to show when the pointer rests on the area, and a screen reader that meets the image has only its src to go on. A page author cannot correct this from markup, because the method writes both tags itself.

I add a string property, RowHeadersToolTip, and use it in two places: as title on the div and as alt on the image. The title belongs on the div because the div is opened before the check for an image, so the tooltip works with or without one. The alt belongs on the img because a title on the surrounding div does not give the image alternative text. I could reuse the ToolTip that every WebControl inherits, but that text describes the whole control. Pages that already set it would suddenly get it repeated on this area, so a separate property is the compatible choice.

The value lives in ViewState, which is how a server control normally keeps a property across postbacks. The getter turns a missing entry into an empty string, so both rendering checks can test Length safely, even after someone assigns null. If view state is disabled, text assigned in code has to be assigned again on each request, while text in the markup is applied every time anyway. A grid created elsewhere with new GridEX() starts with the empty text and so gains no attribute.

Take a grid whose image is "img/head.gif" and whose text is: Select "all" rows. Today the img carries border="0", align="top" and src="img/head.gif", and the div has no title. Afterwards the img also carries alt="Select &quot;all&quot; rows" and the div carries title with the same value, because HtmlTextWriter encodes both of these attributes. With the text left empty, both conditions are false and the two tags come out as they do now. I deliberately do not write an empty alt in that case: it would alter the markup of every existing grid that has an image, and it would declare the image decorative without the author having said so.

Each attribute has to be queued before the RenderBeginTag of its own tag, otherwise it would land on the next tag that is opened. The comment above the div's RenderBeginTag lists what that call applies, so it needs to mention the title as well. Tests should render the area with the text unset and compare the output with today's. They should then set a text containing quotes and check for the encoded title on the div, both with and without an image, and for the encoded alt on the img. One more case should assign null and expect an empty string back.

@@ -28,6 +28,28 @@
 	public partial class GridEX : System.Web.UI.WebControls.DataBoundControl, IGridEXOwner
 	{
 		
+		/// <summary>
+		/// Gets or sets the text that describes the row-headers area. It is shown as the tooltip
+		/// of the area and is used as the alternative text of the row-headers image. When it is
+		/// empty, neither attribute is rendered.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Localizable(true)]
+		[System.ComponentModel.Description("The tooltip and alternative text of the row-headers area.")]
+		public string RowHeadersToolTip
+		{
+			get
+			{
+				string text = (string) this.ViewState["RowHeadersToolTip"];
+				return text ?? string.Empty;
+			}
+			set
+			{
+				this.ViewState["RowHeadersToolTip"] = value;
+			}
+		}
+		
 		protected internal void RenderRowHeaders(System.Web.UI.HtmlTextWriter output)
 		{
 			// Starts the row-headers markup on a fresh line of the output.
@@ -44,8 +66,12 @@
 			
 			if (this.RightToLeft) output.AddAttribute("dir", "rtl");
 
-			// Opens the container div and applies the id, the selection styles and, in
-			// right-to-left mode, the dir attribute queued above.
+			// The title sits on the container, so the tooltip works with or without an image.
+			if (this.RowHeadersToolTip.Length > 0)
+				output.AddAttribute(HtmlTextWriterAttribute.Title, this.RowHeadersToolTip);
+
+			// Opens the container div and applies the id, the selection styles, in right-to-left
+			// mode the dir attribute and, when a tooltip is set, the title queued above.
 			output.RenderBeginTag(HtmlTextWriterTag.Div);
 
 			// Check if we should render a picture.
@@ -58,6 +84,8 @@
 				output.AddAttribute(HtmlTextWriterAttribute.Border, "0");
 				output.AddAttribute(HtmlTextWriterAttribute.Align, "top");
 				output.AddAttribute(HtmlTextWriterAttribute.Src, this.RowHeadersImage);
+				if (this.RowHeadersToolTip.Length > 0)
+					output.AddAttribute(HtmlTextWriterAttribute.Alt, this.RowHeadersToolTip);
 				output.RenderBeginTag(HtmlTextWriterTag.Img);
 				output.RenderEndTag();
 			}
